A header button state style cannot force a gradient background or an empty border type. BackgroundPaintType treats LinearGradient as "not set", and BorderBorderType treats BorderTypes.Empty the same way. So a hover or pressed style whose base look is Solid can never be switched back to a gradient, and a state can never clear the base border type. Assigning either of these values should count as a real override that is applied, kept by the designer and resettable there. Styles that never assign them must behave as today. Styles saved earlier must still load.

Today the button state style stores every override next to an "unset" marker, and the two update methods copy a value onto the target only when it differs from that marker. For colors (Color.Empty), the angle (-1) and the blend list (empty) this costs nothing, because nobody wants to apply an empty color or an angle of -1. For the two enum properties it does cost something. BackgroundPaintType uses PaintTypes.LinearGradient as its marker, and the comment in UpdatePaintStyle says so directly: choosing LinearGradient leaves the target's paint type unchanged, so a target set to Solid stays Solid. BorderBorderType uses BorderTypes.Empty in the same way in UpdateBorderStyle. A real, selectable enum member therefore doubles as "no value", and that member can never be applied.

The cause is that a single field has to answer two questions: which value was chosen, and whether anything was chosen at all. For the enums the two answers clash. The clean fix is a separate bit of state per enum that records whether the property has been assigned. The update methods then copy the value when it was assigned or when it differs from the marker.

I considered other routes. One is to move the marker to a different enum member. These enums have no spare "NotSet" member, and adding one would mean changing types defined elsewhere. Another is to make the properties nullable. That changes the public property types. A private flag per enum leaves the public surface as it is: the property types, the getters and the marker values all stay the same.

The flag has to be set in the setter, because that is the single way a caller or the designer assigns the value. I set PBackgroundPaintTypeSet and PBorderBorderTypeSet to true there before DoRefresh, so refresh behaviour is unchanged. The designer restores a value by calling the setter in generated code, so a round trip through the designer sets the flag again.

Serialization needs care in two places. The first is the designer. The properties currently carry DefaultValue(PaintTypes.LinearGradient) and DefaultValue(BorderTypes.Empty), so an assigned LinearGradient or Empty would never be written out and would be lost on reload. I replace those attributes with ShouldSerialize and Reset pairs, the same convention the color properties in this class already follow. ShouldSerialize returns true when the flag is set or the value differs from the marker. Reset puts the marker back, clears the flag and refreshes. A user can then reset the property in the designer and get back to "keep the target's value".

The second place is binary serialization, since the class is marked [Serializable]. Adding instance fields changes what the formatter expects. I mark both flags with [OptionalField] from System.Runtime.Serialization, which needs a new using directive, so data saved before the change still loads. The flags come back false in that case. Because the update conditions keep the "differs from marker" half, an old style saved with Solid still applies Solid. That is exactly the behaviour it had before.

IsDefault also has to account for the flags. Otherwise a style whose only change is an assigned LinearGradient would report itself as default, and the owning collection, which checks !PPressedStyle.IsDefault in its ShouldSerialize, would skip the whole nested style. The override would then be dropped even though the property itself asks to be serialized. I add !PBackgroundPaintTypeSet and !PBorderBorderTypeSet to the chain and reword the comment above it so it mentions assignment as well as markers.

Here is an example. Take a hover style with BackgroundPaintType set to LinearGradient and a target PaintStyle whose PaintType is Solid. Today PBackgroundPaintType equals LinearGradient, the condition in UpdatePaintStyle is false, and the target stays Solid. IsDefault is true, so a designer holding this hover style writes nothing. After the fix, PBackgroundPaintTypeSet is true, so the condition holds and the target's PaintType becomes LinearGradient. IsDefault is false, and ShouldSerializeBackgroundPaintType returns true.

A second example is the path that exists today: a hover style given PaintTypes.SolidColor and Color.Orange, as the paint tests do. Before and after, the paint type differs from the marker, so SolidColor is copied and the orange solid color is applied. The only difference afterwards is that the flag is also true, and that changes neither the update nor IsDefault, which was already false for SolidColor.

The border side works the same way. A style that only sets BorderBorderColor, as the style tests do, leaves PBorderBorderTypeSet false and PBorderBorderType at Empty. UpdateBorderStyle copies the color and leaves the target's BorderType untouched, as it does now. If a state assigns BorderTypes.Empty explicitly, the target's border type becomes Empty. That lets a pressed or hover state turn off a border that the base look draws.

One behaviour change will be visible to callers, and it is the one being asked for. Code that already assigns LinearGradient or BorderTypes.Empty explicitly, perhaps only to be thorough, will now override the target where it used to be ignored. I don't see a way to give the new capability without this, because such code cannot be told apart from code that really means the override. It needs to be stated plainly. Setting the property through the designer to its default and then using Reset clears the flag.

Several comments have to change because they would otherwise become false. The file header says the update methods copy only values that differ from the markers. The comment in UpdatePaintStyle says choosing LinearGradient leaves the target unchanged. The summary of UpdateBorderStyle says BorderTypes.Empty means "keep the target's type". I reword each so it states the assignment rule, and I add summaries on the two properties explaining why they now use ShouldSerialize and Reset instead of DefaultValue. The misnamed ResetBackgroundBorderBorderColor and the caption area class have nothing to do with this, so I leave them alone.

Tests should pin down four things. First, an explicitly assigned LinearGradient applied to a Solid target yields LinearGradient, and an unassigned style leaves the target Solid. Second, an explicitly assigned BorderTypes.Empty overwrites a target's non-empty border type. Third, IsDefault turns false after either assignment and true again after the matching Reset method. Fourth, the existing SolidColor and border color cases keep their current results, and the SolidColor case with its orange color is the one that shows nothing regressed. A binary round trip of a style saved without the flags would be a useful extra check, but it needs stored data from before the change, so it is probably easier to check by hand.

@@ -4,8 +4,11 @@
  * passes the request to Parent, so a change repaints the owning control. The button state style
  * keeps every value at an "unset" marker (Color.Empty, -1, an empty blend list or a chosen enum
  * member). UpdatePaintStyle and UpdateBorderStyle copy only the values that differ from these
- * markers onto an existing style, so anything left unset keeps the target's own value. IsDefault
- * and the ShouldSerialize methods use the same markers, so the designer skips unchanged values.
+ * markers onto an existing style, so anything left unset keeps the target's own value. The two
+ * enum properties also remember whether they were assigned, so assigning the marker member itself
+ * (LinearGradient or BorderTypes.Empty) still overrides the target. IsDefault and the
+ * ShouldSerialize methods use the same markers and assignment flags, so the designer skips
+ * unchanged values.
  */
 namespace Draterio.Windows.Forms.v1.DockLib
 {
@@ -14,6 +17,7 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Design;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// This class stores the styles determining the appearance of the button.
@@ -38,9 +42,21 @@
     /// treat this exact value as unset.
     /// </summary>
     private float PBackgroundGradientAngle = -1f;
+    /// <summary>
+    /// True once BackgroundPaintType has been assigned. This lets LinearGradient, which is also the
+    /// unset marker, be applied as a real override. OptionalField keeps older serialized styles
+    /// loadable; they come back with false, which gives the previous marker-only behaviour.
+    /// </summary>
+    [OptionalField]
+    private bool PBackgroundPaintTypeSet;
 
     protected BorderTypes PBorderBorderType;
     protected Color PBorderBorderColor = Color.Empty;
+    /// <summary>
+    /// True once BorderBorderType has been assigned, so BorderTypes.Empty can be applied as well.
+    /// </summary>
+    [OptionalField]
+    private bool PBorderBorderTypeSet;
 
     /// <summary>
     /// Constructor.
@@ -70,15 +86,18 @@
     {
       get
       {
-        // This is true only when every field still holds its unset marker. For example, adding a
-        // single blend entry or setting BorderBorderType makes it false.
+        // This is true only when every field still holds its unset marker and neither enum
+        // property has been assigned. For example, adding a single blend entry or setting
+        // BorderBorderType, even to BorderTypes.Empty, makes it false.
         return (PBackgroundGradientStartColor == Color.Empty) &&
                (PBackgroundGradientEndColor == Color.Empty) &&
                (PBackgroundSolidColor == Color.Empty) &&
                (PBackgroundGradientBlend.Count == 0) &&
                (PBackgroundGradientAngle == -1) &&
                (PBackgroundPaintType == PaintTypes.LinearGradient) &&
+               (!PBackgroundPaintTypeSet) &&
                (PBorderBorderType == BorderTypes.Empty) && 
+               (!PBorderBorderTypeSet) &&
                (PBorderBorderColor == Color.Empty);
       }
     }
@@ -212,7 +231,12 @@
       }
     }
 
-    [DefaultValue(PaintTypes.LinearGradient)]
+    /// <summary>
+    /// Assigning any value, LinearGradient included, marks the paint type as an override that
+    /// UpdatePaintStyle applies. ShouldSerializeBackgroundPaintType and ResetBackgroundPaintType
+    /// take the place of a DefaultValue attribute, because an assigned LinearGradient has to be
+    /// written by the designer even though it equals the unset marker.
+    /// </summary>
     [Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
     public PaintTypes BackgroundPaintType
     {
@@ -223,8 +247,23 @@
       set
       {
         PBackgroundPaintType = value;
-        DoRefresh();
-      }
+        PBackgroundPaintTypeSet = true;
+        DoRefresh();
+      }
+    }
+
+    public bool ShouldSerializeBackgroundPaintType()
+    {
+      return (PBackgroundPaintTypeSet || (PBackgroundPaintType != PaintTypes.LinearGradient));
+    }
+
+    public void ResetBackgroundPaintType()
+    {
+      // This goes back to the unset marker and clears the flag, so the target's own paint type is
+      // kept again.
+      PBackgroundPaintType = PaintTypes.LinearGradient;
+      PBackgroundPaintTypeSet = false;
+      DoRefresh();
     }
 
     #endregion
@@ -232,9 +271,10 @@
     #region BorderStyle
 
     /// <summary>
-    /// Gets or sets the BorderType used to draw the border around the button.
-    /// </summary>
-    [DefaultValue(BorderTypes.Empty)]
+    /// Gets or sets the BorderType used to draw the border around the button. Assigning any value,
+    /// BorderTypes.Empty included, marks the border type as an override that UpdateBorderStyle
+    /// applies.
+    /// </summary>
     [Description("Indicates the type of the Border to be drawn around the button.")]
     [Category("Appearance")]
     public BorderTypes BorderBorderType
@@ -246,8 +286,23 @@
       set
       {
         PBorderBorderType = value;
-        DoRefresh();
-      }
+        PBorderBorderTypeSet = true;
+        DoRefresh();
+      }
+    }
+
+    public bool ShouldSerializeBorderBorderType()
+    {
+      return (PBorderBorderTypeSet || (PBorderBorderType != BorderTypes.Empty));
+    }
+
+    public void ResetBorderBorderType()
+    {
+      // This goes back to the unset marker and clears the flag, so the target's own border type
+      // is kept again.
+      PBorderBorderType = BorderTypes.Empty;
+      PBorderBorderTypeSet = false;
+      DoRefresh();
     }
 
     [Description("Indicates the Color of the Border to be drawn.")]
@@ -317,17 +372,19 @@
       {
         MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
       }
-      // Because LinearGradient is the unset marker, choosing LinearGradient here leaves the
-      // target's paint type unchanged. For example, a target set to Solid stays Solid.
-      if (PBackgroundPaintType != PaintTypes.LinearGradient)
+      // LinearGradient is the unset marker, so it is copied only when it was assigned. A style
+      // whose paint type was never assigned leaves a Solid target Solid, while one assigned
+      // LinearGradient turns that target back to a gradient.
+      if (PBackgroundPaintTypeSet || (PBackgroundPaintType != PaintTypes.LinearGradient))
       {
         MyPaintStyle.PaintType = PBackgroundPaintType;
       }
     }
 
     /// <summary>
-    /// This works like UpdatePaintStyle. Color.Empty and BorderTypes.Empty mean "keep the target's
-    /// border color and type".
+    /// This works like UpdatePaintStyle. Color.Empty means "keep the target's border color".
+    /// BorderTypes.Empty means "keep the target's border type" unless BorderBorderType was
+    /// assigned, in which case Empty is applied like any other type.
     /// </summary>
     internal void UpdateBorderStyle(BorderStyle MyBorderStyle)
     {
@@ -335,7 +392,7 @@
       {
         MyBorderStyle.SolidColor = PBorderBorderColor;
       }
-      if (PBorderBorderType != BorderTypes.Empty)
+      if (PBorderBorderTypeSet || (PBorderBorderType != BorderTypes.Empty))
       {
         MyBorderStyle.BorderType = PBorderBorderType;
       }
